When several threads read Settings for the first time on a resolver built without a context, they can receive different SerializationContext instances, and ResolveType reports every one except the last stored. Concurrent first reads should all return the same usable context.

The Settings getter copies the settings field into params2 and, if that is null, creates a SerializationContext, sets its fjtj to this resolver, calls awri and assigns the field. Nothing connects the null test to the assignment. Two threads can both see null, both build a context, and both store it. Each returns its own instance, while the field keeps only the one written last. This matters because ResolveType calls ErrorReporter3.epjm for any context other than the stored one.

Suppose thread A builds c1, thread B builds c2, and A stores first. Today A returns c1, then B overwrites the field with c2 and returns c2. A now holds a context that points back to this resolver, yet ResolveType reports it. With an atomic store that succeeds only while the field is null, A stores c1, B gets c1 back from Interlocked.CompareExchange, and both return c1. With a single thread the exchange returns null, so the getter falls back to the context it has just created, and later reads return that one from the field.

A lock around the creation would also work, but it would hold the lock while awri runs, and I would rather not run that call under a lock. The cost of the exchange is that awri may run on a context that is then dropped. That is already possible today, and it is probably harmless if awri only touches its own context, which still has to be checked. The new context must stay in a local until awri returns, so that no other reader can pick it up half prepared. The exchange also means that a context stored by another path during the creation is kept instead of being overwritten.

Interlocked needs System.Threading, and the header comment should state the new guarantee. A test should release many threads together on a resolver built with a null context, collect what Settings returns, and assert that all the references are identical and equal to a later read. It should repeat this with fresh resolvers, because a single round can easily miss the overlap.

@@ -3,9 +3,11 @@
  * constructor attaches a supplied context, or Settings creates one on first read; both paths set
  * the context's fjtj back-reference to this resolver and call awri before storing it. ResolveType
  * calls ErrorReporter3.epjm when handed a context other than the stored one, then defers to
- * CreateConverter, and IsAllowed compares a context against DefaultSettings.
+ * CreateConverter, and IsAllowed compares a context against DefaultSettings. Concurrent first reads
+ * of Settings all return the same context, the one that was stored first.
  */
 using System;
+using System.Threading;
 
 internal abstract class ConverterResolverBase : ITypeResolver, IPolicyCheck {
     private SerializationContext settings;
@@ -26,10 +28,14 @@
             SerializationContext params2 = settings;
             if (params2 == null) {
                 // Created lazily with the same steps as AttachSettings, so a resolver built with a
-                // null context still gets one.
-                params2 = new SerializationContext {fjtj = this};
-                params2.awri();
-                settings = params2;
+                // null context still gets one. It stays in a local until awri has run, so no other
+                // reader can pick it up half prepared.
+                SerializationContext created = new SerializationContext {fjtj = this};
+                created.awri();
+
+                // Several threads can get here together. Only the first context stored counts and
+                // the others are dropped, so every caller holds the one that ResolveType accepts.
+                params2 = Interlocked.CompareExchange(ref settings, created, null) ?? created;
             }
 
             return params2;
